The exported cash-up sheet paints the total rows inside the transaction list by group: sales totals green, expense and gratuity totals orange, payment totals blue. The footer below the list shows the same kinds of totals, such as Total Sales, Total Expenses, Total Cash and Total Payments, but only in plain bold. Someone scanning the footer cannot tell which totals belong together. The footer totals should use the same colours as their groups in the list. Float received, short/over and the grand total should stay uncoloured, and the list should look exactly as it does now.

When detailedReportNewView writes the transaction list to Excel, it checks each bold row that has a tag against a fixed set of descriptions. "Total Sales" and "Posted Sales" get green fill in columns 8 and 9. "Expenses Total", "Posted Gratuities" and "Posted Expenses" get orange, and "Total Payments" and "Posted Payments" get blue. In every case the text in those two cells is white. The colouring is spelled out three times inline, once per group, and each copy makes the same four calls with a different colour.

After the list comes the footer. Each total that is not zero is written through setLastRowData, which makes the row bold and sized, blanks columns 1 to 7 and 10 to 13, puts the description in column 8 and puts the amount in column 9 in currency format. It never colours anything. A sheet can therefore show a green "Total Sales" row in the list and then, a few rows further down, a plain "Total Sales" footer row for the same figure. The footer is where a reader looks for the summary, and it is the part that carries none of the visual grouping.

The groups in the footer follow from the lines themselves. Total Sales, Total Posting and Total Revenue are sales figures, so they belong with the charge colour. Total Expenses and Total Posted Expenses are expenses. Total Cash, Total Credit Card, Other Total Payments, Total Bank Transfer, Total Payments, Total Posted Payments and Total Payouts are payment figures. The list already counts gratuities as expenses, because "Posted Gratuities" is in the orange branch, so Total Gratuities and Total Posted Gratuities go orange as well. Total Commission Due comes from the commission expense types in loadPerUserCashUp's query, so it goes orange too. Float Received, Short/Over and Grand Total do not belong to any one group, and they stay plain.

I want one piece of code that paints a total row, shared by the list and the footer, so the two cannot drift apart. The file already has an enum for exactly these three groups: CashupTranType with Charge, Expense and Payment. It already drives the text colour of the detail rows in the same loop. I plan a small method, setTotalCellColors, that takes a row and a CashupTranType and applies the existing fill (Green, Orange or Blue) plus white text to columns 8 and 9. That is the same four calls the loop makes today, with the colour chosen from the type.

For the list side, a static helper getTotalRowType maps a description to a nullable CashupTranType. It holds the same three string comparisons as before, in the same order, and returns null when nothing matches. The loop then reduces to looking up the type and, if one comes back, calling setTotalCellColors. Any row that matched before gets the same colours as before, and any row that did not match still gets none.

The comment about exact string matching stays in the loop, and it stays true. The note that columns 8 and 9 are the description and amount columns now sits on the painting method, next to the code it describes.

For the footer, setLastRowData gains an optional third parameter, a nullable CashupTranType that defaults to null. When it has a value, the method calls setTotalCellColors on the current row after filling the cells and before advancing mRow. Each footer call that belongs to a group passes its type explicitly. The three ungrouped calls keep their two-argument form, so they behave exactly as today.

I also considered letting setLastRowData work out the colour from the description, by reusing the list's string matching. I decided against it. The footer wording differs from the list wording: the list says "Expenses Total" and the footer says "Total Expenses". That approach would mean either widening the string table or accepting silent misses, and the string matching is already the fragile part of this code. Passing the type at the call site keeps the decision next to the line that writes the total, and a renamed footer label cannot lose its colour.

I also considered colouring the whole footer row in the way detail rows get setRowFontColor. I rejected that too, because the point is for footer totals to look like the list's total rows, and those only colour the description and amount cells.

Here is a worked example. Take a cash-up where mReportTotals has TotalSales 1000, TotalExpense 150, TotalCash 300, FloatReceived 500 and GrandTotal 1650, and the other footer fields are zero. Today the footer has four bold rows, Float Received 500.00, Total Sales 1000.00, Total Expenses 150.00 and Total Cash 300.00, followed by Grand Total 1650.00. Every row is uncoloured. With the change the same rows appear in the same order with the same text. The difference is that cells 8 and 9 of the Total Sales row are green with white text, those of the Total Expenses row are orange, and those of the Total Cash row are blue. Float Received and Grand Total look exactly as they do now. Rows in the transaction list keep whatever colours they had.

For a second case, take a total in the list whose tag description is "Posted Payments". Today it goes through the third inline branch and gets blue fill with white text in columns 8 and 9. With the change, getTotalRowType returns Payment, and setTotalCellColors makes the same four calls with Color.Blue and Color.White on the same row. A bold row tagged with some other description, such as a group header, gets null and stays uncoloured, as before.

A few edge cases need care. Zero totals are still skipped by the existing checks against zero, so no empty coloured rows appear. Total Posting is written as the negative of TotalPostedSales, and its sign has no effect on the colour. The colouring happens after the cell values and the currency format are set. The existing loop sets colours before values, and I expect the order not to matter to the Excel wrapper, but that is worth checking against it. Because the footer is written after the grouping loop and before collapseRows, the new colours cannot affect which rows are grouped or collapsed.

Nothing outside this file changes. setLastRowData is not private-by-name to other files in any way I rely on. Its existing two-argument calls still compile against the optional parameter. The public constructor and the other callers are untouched. Using a nullable private nested enum as a parameter is fine because both new methods are private to the class.

A test should export a small cash-up through the form and check three things. First, the footer's grouped rows carry their group fill in columns 8 and 9, with white font. Second, Float Received, Short/Over and Grand Total carry no fill. Third, the list's total rows, "Total Sales", "Expenses Total" and "Total Payments", still get green, orange and blue respectively. The last point guards the refactor of the inline branches into the shared helper, and it is the check most likely to catch a mistyped description string.

@@ -248,32 +248,10 @@
                     {
                         TagStruct tag = (TagStruct)lvTag;
                         // Matches exact description strings, so renaming a total row elsewhere
-                        // drops its colour. Columns 8 and 9 are the description and amount
-                        // columns, as in setLastRowData.
-                        if (tag.Description == "Total Sales" || tag.Description == "Posted Sales")
-                        {
-                            //Charge Colour
-                            mExcel.setCellColor(mRow, 8, Color.Green);
-                            mExcel.setCellColor(mRow, 9, Color.Green);
-                            mExcel.setCellFontColor(mRow, 8, Color.White);
-                            mExcel.setCellFontColor(mRow, 9, Color.White);
-                        }
-                        else if (tag.Description == "Expenses Total" || tag.Description == "Posted Gratuities" || tag.Description == "Posted Expenses")
-                        {
-                            //Expense Colour
-                            mExcel.setCellColor(mRow, 8, Color.Orange);
-                            mExcel.setCellColor(mRow, 9, Color.Orange);
-                            mExcel.setCellFontColor(mRow, 8, Color.White);
-                            mExcel.setCellFontColor(mRow, 9, Color.White);
-                        }
-                        else if (tag.Description == "Total Payments" || tag.Description == "Posted Payments")
-                        {
-                            //Payment Colour
-                            mExcel.setCellColor(mRow, 8, Color.Blue);
-                            mExcel.setCellColor(mRow, 9, Color.Blue);
-                            mExcel.setCellFontColor(mRow, 8, Color.White);
-                            mExcel.setCellFontColor(mRow, 9, Color.White);
-                        }
+                        // drops its colour. The footer totals are painted in the same colours.
+                        CashupTranType? totalType = getTotalRowType(tag.Description);
+                        if (totalType.HasValue)
+                            setTotalCellColors(mRow, totalType.Value);
                     }
 
                     // An empty first cell closes the open group and starts the next one two rows
@@ -336,59 +314,59 @@
                 
                 //TotalSales
                 if (mReportTotals.TotalSales != 0)
-                    setLastRowData("Total Sales", mReportTotals.TotalSales);
+                    setLastRowData("Total Sales", mReportTotals.TotalSales, CashupTranType.Charge);
                 
                 //Total Posting
                 if (mReportTotals.TotalPostedSales != 0)
-                    setLastRowData("Total Posting", -mReportTotals.TotalPostedSales);
+                    setLastRowData("Total Posting", -mReportTotals.TotalPostedSales, CashupTranType.Charge);
                 
                 //Total Expenses
                 if (mReportTotals.TotalExpense != 0)
-                    setLastRowData("Total Expenses", mReportTotals.TotalExpense);
+                    setLastRowData("Total Expenses", mReportTotals.TotalExpense, CashupTranType.Expense);
                 
                 //posted expenses
                 if (mReportTotals.TotalPostedExpenses != 0)
-                    setLastRowData("Total Posted Expenses", mReportTotals.TotalPostedExpenses);
+                    setLastRowData("Total Posted Expenses", mReportTotals.TotalPostedExpenses, CashupTranType.Expense);
                 
                 //Revenue
                 if (mReportTotals.TotalRevenue != 0)
-                    setLastRowData("Total Revenue", mReportTotals.TotalRevenue);
+                    setLastRowData("Total Revenue", mReportTotals.TotalRevenue, CashupTranType.Charge);
                 
                 //Total Cash
                 if (mReportTotals.TotalCash != 0)
-                    setLastRowData("Total Cash", mReportTotals.TotalCash);
+                    setLastRowData("Total Cash", mReportTotals.TotalCash, CashupTranType.Payment);
                 
                 //Totalcredit card
                 if (mReportTotals.TotalCreditCard != 0)
-                    setLastRowData("Total Credit Card", mReportTotals.TotalCreditCard);
+                    setLastRowData("Total Credit Card", mReportTotals.TotalCreditCard, CashupTranType.Payment);
                 
                 //Total transfer
                 if (mReportTotals.TotalOtherTotalPayment != 0)
-                    setLastRowData("Other Total Payments", mReportTotals.TotalOtherTotalPayment);
+                    setLastRowData("Other Total Payments", mReportTotals.TotalOtherTotalPayment, CashupTranType.Payment);
                 if (mReportTotals.TotalTransfer != 0)
-                    setLastRowData("Total Bank Transfer", mReportTotals.TotalTransfer);
+                    setLastRowData("Total Bank Transfer", mReportTotals.TotalTransfer, CashupTranType.Payment);
                 if (mReportTotals.totalPayment != 0)
-                    setLastRowData("Total Payments", mReportTotals.totalPayment);
+                    setLastRowData("Total Payments", mReportTotals.totalPayment, CashupTranType.Payment);
                 
                 //posted payments
                 if (mReportTotals.TotalPostedPayments != 0)
-                    setLastRowData("Total Posted Payments", mReportTotals.TotalPostedPayments);
+                    setLastRowData("Total Posted Payments", mReportTotals.TotalPostedPayments, CashupTranType.Payment);
 
                 //Total PayOuts
                 if (mReportTotals.TotalPayout != 0)
-                    setLastRowData("Total Payouts", mReportTotals.TotalPayout);
+                    setLastRowData("Total Payouts", mReportTotals.TotalPayout, CashupTranType.Payment);
 
                 //Total Gratuities
                 if (mReportTotals.TotalGratuities != 0)
-                    setLastRowData("Total Gratuities", mReportTotals.TotalGratuities);
+                    setLastRowData("Total Gratuities", mReportTotals.TotalGratuities, CashupTranType.Expense);
                 
                 //posted gratuities
                 if (mReportTotals.TotalPostedGratuities != 0)
-                    setLastRowData("Total Posted Gratuities", mReportTotals.TotalPostedGratuities);
+                    setLastRowData("Total Posted Gratuities", mReportTotals.TotalPostedGratuities, CashupTranType.Expense);
                 
                 //Total Employee Comm
                 if (mReportTotals.TotalEmployeeCommissions != 0)
-                    setLastRowData("Total Commission Due", mReportTotals.TotalEmployeeCommissions);
+                    setLastRowData("Total Commission Due", mReportTotals.TotalEmployeeCommissions, CashupTranType.Expense);
                 
                 //final total
                 if (mReportTotals.GrandTotal != 0)
@@ -617,9 +595,11 @@
         #region Write Excel Values
         /// <summary>
         /// Fills columns 1 to 13 so the bold row spans the sheet. The description goes in column 8
-        /// and the amount in column 9, as "0.00" text with the currency format. Advances mRow.
+        /// and the amount in column 9, as "0.00" text with the currency format. When pType is
+        /// given, columns 8 and 9 get that group's colours, as the total rows of the list do.
+        /// Advances mRow.
         /// </summary>
-        void setLastRowData(string pDesc, decimal pAmount)
+        void setLastRowData(string pDesc, decimal pAmount, CashupTranType? pType = null)
         {
             mExcel.setRowFontBold(mRow);
             mExcel.setRowFontSize(mRow, (int)mFontBold.Size);
@@ -638,7 +618,46 @@
             mExcel.setCellValue(mRow, 12, "");
             mExcel.setCellValue(mRow, 13, "");
 
+            // A footer total of a group is painted like that group's total row in the list.
+            if (pType.HasValue)
+                setTotalCellColors(mRow, pType.Value);
+
             mRow++;
+        }
+
+        /// <summary>
+        /// Maps the description of a bold total row in the list to the group it is painted in, or
+        /// null when the row is not coloured.
+        /// </summary>
+        private static CashupTranType? getTotalRowType(string pDescription)
+        {
+            if (pDescription == "Total Sales" || pDescription == "Posted Sales")
+                return CashupTranType.Charge;
+            if (pDescription == "Expenses Total" || pDescription == "Posted Gratuities" || pDescription == "Posted Expenses")
+                return CashupTranType.Expense;
+            if (pDescription == "Total Payments" || pDescription == "Posted Payments")
+                return CashupTranType.Payment;
+            return null;
+        }
+
+        /// <summary>
+        /// Paints the description and amount cells (columns 8 and 9) of a total row in the colour
+        /// of its group, with white text.
+        /// </summary>
+        void setTotalCellColors(int pRow, CashupTranType pType)
+        {
+            Color color;
+            if (pType == CashupTranType.Charge)
+                color = Color.Green;        //Charge Colour
+            else if (pType == CashupTranType.Expense)
+                color = Color.Orange;       //Expense Colour
+            else
+                color = Color.Blue;         //Payment Colour
+
+            mExcel.setCellColor(pRow, 8, color);
+            mExcel.setCellColor(pRow, 9, color);
+            mExcel.setCellFontColor(pRow, 8, Color.White);
+            mExcel.setCellFontColor(pRow, 9, Color.White);
         }
 
         #endregion
